`SqlNamedArgument` needs an annotation operator, yet neither `Copy` nor `Builder` lets a caller choose one. `Copy` always repeats the current node's operator, and a builder without an origin takes whatever `SqlEmit` picks. Code that has to change the operator between name and value must therefore go around the node's own editing API.

Let callers supply the annotation when copying a named argument and when building one, with or without an origin, as they can for the name and the expression. Callers that don't supply it should get the same results as today, and existing `Copy` calls must still compile.

A named argument has three required children, but its editing API covers two of them. `Copy` accepts `parameterName` and `expr` and passes `this.NamedAnnotation` straight to `SqlEmit.Instance.CreateNamedArgument`. `Builder` has members for the name and the expression only, so its origin path inherits the operator through `Copy`, and its path without an origin calls `SqlEmit.Instance.NamedArgument` with the name, the expression and `Comments`. The operator is part of the node and is visible in the SQL it represents, so leaving it out is a real gap for code that moves arguments between dialects.

Take an origin written as `a => 1`. Today `Copy(expr: two)` gives `a => 2`, and no argument to `Copy` can turn the operator into `:=`. With an optional `namedAnnotation`, `Copy(namedAnnotation: assign)` on the same origin gives `a := 1`, where `assign` is a `SqlOperator` for `:=`. `Copy(expr: two)` still gives `a => 2`, because a null annotation falls back to `this.NamedAnnotation`, just as the other two arguments fall back to their own members.

The natural position for the new parameter would be between the name and the expression, matching the order of the children. That would break positional calls, and one such call exists: a transformation service calls `named.Copy(null, cast, ctx)`, relying on the tracker token source being third. I therefore put `namedAnnotation` last, after `trackerTokenSource`, with a null default. The order is slightly less tidy, but that call keeps its meaning. A second overload would avoid the ordering question, but calls that pass few or no arguments could then become ambiguous, so one extended signature is safer.

In the builder I want the annotation to be a `Member<SqlOperator>` like its neighbours, not a bare field. `SetValue` receives the builder itself, probably so that the change is registered with it, and a bare field would skip that step. It also allows the same set of accessors the expression has: a property, a builder getter and setter, and a slot. The constructor loads `origin.NamedAnnotation` alongside the other two, so reading the property on a builder made from `a => 1` returns the origin's `=>` operator.

The path without an origin needs the most care. Calling `CreateNamedArgument` directly with the chosen operator looks simplest, but the three-argument form used in `Copy` takes no comments, so the builder's `Comments` would be dropped. Instead I still create the node through `NamedArgument` with `Comments`, and only when an annotation was set do I call `Copy` on the result with that operator. `Copy` goes through `TrackCopy`, which probably carries comments over to the new node; that still has to be checked.

For a fresh builder with name `a` and expression `1`, `BuildImpl` today returns exactly what `NamedArgument` produces, and it will do the same when no annotation is set. If `:=` is set, the result has that operator with the same name and expression. If the expression is missing, `NamedArgument` is still called first, so its `ArgumentNullException` still reaches `GetMissingMemberException` as before, whether or not an annotation was given.

Null handling differs slightly in meaning from the other members. Leaving the annotation unset is legitimate on a fresh builder, because the default then applies, whereas a missing name or expression is an error. Assigning null explicitly should still throw `ArgumentNullException`, since no valid node has a null operator and the other setters behave that way. Several comments also become false: the file summary, the remarks on `Copy`, `Replace` and the builder constructor, and the one that says both builder members are required. They have to describe the new rules.

Tests should pin down that `Copy` with only an annotation changes the operator and keeps the name and expression, and that a positional `Copy(null, expr, tracker)` keeps the operator. For the builder, they should cover an origin with and without a new annotation, and a fresh builder in both cases. One more fresh-builder test should set both `Comments` and an annotation and check that the comments survive, because that result depends on `TrackCopy`.

@@ -3,9 +3,9 @@
  * an argument expression, all three required. It follows the same construction pattern as other
  * nodes: validating internal constructors, field-only protected constructors, and error-node
  * constructors that leave the members null. GetValue forwards to the expression when it can supply
- * a value. The Builder edits only the name and the expression. The annotation can only come from
- * an existing node through Copy. Without an origin, SqlEmit.NamedArgument receives just the name
- * and the expression.
+ * a value. Copy and the Builder can edit all three members. When no annotation is supplied, an
+ * existing node keeps its own, and a node built without an origin gets the one chosen by
+ * SqlEmit.NamedArgument.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -166,27 +166,28 @@
     }
     #pragma warning restore 0169
     /// <summary>
-    /// Null arguments keep the current members. The annotation cannot be changed here and is always
-    /// carried over from this node.
+    /// Null arguments keep the current members, including the annotation. The annotation comes
+    /// last, out of slot order, so that positional calls passing a tracker token source keep their
+    /// meaning.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SqlNamedArgument Copy(
         SqlName parameterName = null,
         SqlExpr expr = null,
-        Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null
+        Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null,
+        SqlOperator namedAnnotation = null
     )
     {
         var result = SqlEmit.Instance.CreateNamedArgument(
             parameterName ?? this.ParameterName,
-            this.NamedAnnotation,
+            namedAnnotation ?? this.NamedAnnotation,
             expr ?? this.Expr);
         TrackCopy(result, trackerTokenSource);
         return result;
     }
 
     /// <summary>
-    /// Unlike Copy, Replace lets the context substitute the annotation as well as the other two
-    /// children.
+    /// Replace lets the context substitute each of the three children.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx) =>
@@ -220,14 +221,15 @@
     public class Builder : Zenletia.Common.AST.CompoundBuilder<SqlNamedArgument>
     {
         /// <summary>
-        /// Only the name and the expression are loaded from the origin. The annotation survives
-        /// only because BuildImpl copies from the origin.
+        /// All three members are loaded from the origin. Without an origin they start unset, and
+        /// only the annotation may stay that way.
         /// </summary>
         public Builder(SqlNamedArgument origin = null) : base(origin)
         {
             if (origin != null)
             {
                 this.parameterName.Value = origin.ParameterName;
+                this.namedAnnotation.Value = origin.NamedAnnotation;
                 this.expr.Value = origin.Expr;
             }
         }
@@ -235,6 +237,7 @@
         public override int TypeId => SqlConstants.NamedArgument;
         // Field definitions:
         private Member<SqlName> parameterName;
+        private Member<SqlOperator> namedAnnotation;
         private Member<SqlExpr> expr;
 
         #region Get/Set
@@ -249,11 +252,26 @@
             => this.parameterName.SetBuilder(builder, this);
         public MemberProxy<SqlName> GetParameterNameSlot()
             => CreateMemberProxy<Builder, SqlName>(this, static (Builder builder) => ref builder.parameterName);
+        /// <summary>
+        /// Optional without an origin: when it is never set, SqlEmit.NamedArgument chooses the
+        /// annotation. Assigning null is still rejected.
+        /// </summary>
+        public SqlOperator NamedAnnotation
+        {
+            get => this.namedAnnotation.Value;
+            set => this.namedAnnotation.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "NamedAnnotation value can't be null."), this);
+        }
+        public TBuilder GetNamedAnnotationBuilder<TNode, TBuilder>(Zenletia.Common.AST.IBuilderFactory<TNode, TBuilder> factory) where TBuilder : Zenletia.Common.AST.BaseBuilder, Zenletia.Common.AST.IAstBuilder<TNode> where TNode : SqlOperator
+            => ((Zenletia.Common.AST.BaseBuilder.IBaseBuilder)this).GetBuilder<SqlOperator, TNode, TBuilder>(factory, ref this.namedAnnotation);
+        public void SetNamedAnnotationBuilder<TNode>(Zenletia.Common.AST.IAstBuilder<TNode> builder) where TNode : SqlOperator
+            => this.namedAnnotation.SetBuilder(builder, this);
+        public MemberProxy<SqlOperator> GetNamedAnnotationSlot()
+            => CreateMemberProxy<Builder, SqlOperator>(this, static (Builder builder) => ref builder.namedAnnotation);
         public SqlExpr Expr
         {
             get => this.expr.Value;
-            // Both builder members are required, so null is rejected at assignment rather than at
-            // build time.
+            // The name and the expression are required, so null is rejected at assignment rather
+            // than at build time.
             set => this.expr.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Expr value can't be null."), this);
         }
         public TBuilder GetExprBuilder<TNode, TBuilder>(Zenletia.Common.AST.IBuilderFactory<TNode, TBuilder> factory) where TBuilder : Zenletia.Common.AST.BaseBuilder, Zenletia.Common.AST.IAstBuilder<TNode> where TNode : SqlExpr
@@ -267,15 +285,18 @@
         // Build method:
         protected override SqlNamedArgument BuildImpl()
         {
-            // With an origin, Copy keeps the origin's annotation and applies the builder's name
-            // and expression.
+            // With an origin, Copy applies the builder's name, expression and annotation.
             if (Origin != null)
-                return Origin.Copy(parameterName.GetValue(), expr.GetValue(), CopyTrackerToken);
+                return Origin.Copy(parameterName.GetValue(), expr.GetValue(), CopyTrackerToken, namedAnnotation.GetValue());
             // Without an origin, a null required member from SqlEmit becomes the builder's
             // missing-member exception.
             try
             {
-                return SqlEmit.Instance.NamedArgument(parameterName.GetValue(), expr.GetValue(), Comments);
+                // NamedArgument takes the comments but no annotation, so an explicit annotation is
+                // applied to its result.
+                var result = SqlEmit.Instance.NamedArgument(parameterName.GetValue(), expr.GetValue(), Comments);
+                var annotation = namedAnnotation.GetValue();
+                return annotation == null ? result : result.Copy(namedAnnotation: annotation);
             } catch (System.ArgumentNullException argumentNullException)
             {
                 throw GetMissingMemberException(argumentNullException);
